The waypoint rings, their distance labels and the target marker are always on during a flight. They are hidden only by built-in rules, such as the marker disappearing on the ground. A player who wants to navigate by instruments alone has no way to turn this guidance off.

Let the rest of the game switch all of it off and on at any moment, with immediate effect. The choice must survive path rebuilds and apply to anything that appears later. The path must keep progressing while hidden. Guidance stays on by default, and nothing changes for flights that never use the switch.

Nothing in this class represents the player's wish to see guidance. Both spawn loops instantiate `ringPrefab`, store the `Ring` and parent it to the terrain, and the ring is then simply there. `updateTargetVisibility` decides on the marker from `planeControl.grounded` and, according to its comment, a distance of 1000. The label condition depends on slot, height and kilometres. Each of these is a rule about the flight, and none can be overridden from outside.

I want one piece of state, `guidanceVisible`, which starts as true, and one public method, `SetGuidanceVisible`, that changes it. A single switch suits the need, because rings without the marker, or labels without rings, would still give the route away. The field is private, so the only way to change it is through the method, which also updates whatever is already on screen.

The obvious way to hide a ring is to deactivate its GameObject, as the marker already does with `SetActive`. I decide against that for rings. The summary of `UpdateRings` says it needs at least two non-null rings, and the game manager calls that method and also reads `ringsPositions`. A ring is therefore part of how progress is tracked, as well as something to look at. If `Ring` does part of its set-up in `Start`, deactivating it straight after `Instantiate` would postpone that set-up, and tracking could then fail.

Skipping the spawn altogether while guidance is off has the same weakness in a stronger form, since there would be no rings to measure against. So I switch only the renderers. `applyGuidanceVisibility` goes through `GetComponentsInChildren<Renderer>(true)` and sets `enabled` to the current value of `guidanceVisible`. The object stays active, keeps its place under the terrain and can still be moved. Any collider or script on it is unaffected.

The labels need a little more care. They are probably text meshes below the ring, in which case their renderers are covered already. I still add `guidanceVisible` to the label condition, so that the text is not requested for a hidden ring whichever component draws it. `SetGuidanceVisible` calls `updateRingText` after switching the rings, so the label decision is made again at once and does not wait for the next time the rings advance.

The label condition is easy to check with values. Take a ring in one of the first two slots, more than 50 above the altimeter reference, with `kilometres` equal to 12. At present `showLabel` ends up true. With guidance off, the new condition gives false, and switching guidance back on gives true again. With `kilometres` equal to 1 the result is false in every case, because `kilometres > 1` still applies. Turning guidance on therefore never forces a label that the existing rules would leave out.

The marker can keep its own mechanism. The first test in `updateTargetVisibility` becomes `!this.guidanceVisible || this.gameManager.planeControl.grounded`, so having guidance off leads to the same branch as being on the ground. Suppose the plane is airborne, `distanceToAirplane` is 12000 and `targetActive` is true. Today the `grounded` test is false and, by the rule in the comment, the marker stays shown. With guidance off the test is true, and the branch that checks `targetActive` is entered to hide it. Once guidance is on again, the grounded and distance rules decide as they do now, so a plane on the runway still sees no marker.

Timing matters for the marker as well. Its visibility check is scheduled with a first run after 1 s and then one every 5 s. Relying on that timer alone, a switch made in flight could take up to 5 s to show, and a marker spawned while guidance is off would be seen for its first second. `SetGuidanceVisible` therefore calls `updateTargetVisibility` directly when a target exists, and the spawn code calls it immediately when guidance is off. With guidance on, the spawn code does not make the extra call, so that path keeps its present timing.

Rebuilds are the case that is easiest to miss. The origin path and the landing path each have their own spawn loop, and rings created by either one start with the prefab's renderers. If only the existing rings were switched, the next rebuild would bring the guidance back without anyone asking for it. Both loops therefore apply the setting right after `SetParent`, but only while guidance is off. The default case never touches a renderer, so a prefab that ships with one of them disabled looks the same as before.

The early return in `SetGuidanceVisible` serves the same purpose, because asking for true when it is already true changes nothing. One limit remains. After guidance has been turned off and on again, every renderer under a ring is enabled, including any that the prefab keeps disabled on purpose. I have to check the ring prefab for such a renderer, and also check that `Ring` does not set `enabled` on its own renderers. I think neither is likely, and remembering each renderer's earlier state seems excessive until one of them turns out to be true.

The method also has to be safe to call early, for instance from a settings screen before any path exists. `rings` is null at that point and so is `target`, so both parts are guarded and only the flag is stored. The spawn code applies it later. Slots in `rings` can be null when a path has fewer points than the window, so the loop skips those. Two comments describe the rules for the marker and the labels, and both have to mention the new condition to remain true.

A test should turn guidance off in flight and check that every ring renderer is disabled, the ring objects are still active and the target is inactive straight away. It should then trigger a rebuild through both `GenerateRingsPositions` and `GenerateLandingPositions` and find the new rings hidden too. Turning guidance off before the first generation should give the same result. Turning it on while grounded should show the rings but leave the marker hidden. Finally, a flight that never calls the method should keep every renderer as the prefab defines it.

@@ -233,6 +233,10 @@
 			GameObject ringObject = (GameObject)UnityEngine.Object.Instantiate(gameManager.ringPrefab, this.ringsPositions[l].position, this.ringsPositions[l].rotation);
 			this.rings[l] = ringObject.GetComponent<Ring>();
 			this.rings[l].SetParent(this.terrainTransform);
+			if (!this.guidanceVisible)
+			{
+				this.applyGuidanceVisibility(this.rings[l]);
+			}
 		}
 		// calculateDistance also refreshes the labels; currentRingIndex 0 puts the first ring on
 		// the first point.
@@ -467,6 +471,10 @@
 			GameObject ringObject = (GameObject)UnityEngine.Object.Instantiate(gameManager.ringPrefab, this.ringsPositions[l].position, this.ringsPositions[l].rotation);
 			this.rings[l] = ringObject.GetComponent<Ring>();
 			this.rings[l].SetParent(terrain);
+			if (!this.guidanceVisible)
+			{
+				this.applyGuidanceVisibility(this.rings[l]);
+			}
 		}
 
 		this.calculateDistance();
@@ -511,6 +519,12 @@
 
 			this.target.transform.position = position;
 			this.target.transform.parent = this.terrainTransform;
+			// The visibility timer first runs after 1 s, so with guidance off the target is hidden
+			// here.
+			if (!this.guidanceVisible)
+			{
+				this.updateTargetVisibility();
+			}
 			InvokeRepeating("updateTargetSize", 0.1f, 0.5f);
 			InvokeRepeating("updateTargetVisibility", 1f, 5f);
 			CancelInvoke("updateTargetMission");
@@ -522,9 +536,9 @@
 		// Measured from the world origin; updateTargetSize reads the same stored value.
 		distanceToAirplane = Vector3.Distance(target.transform.position, Vector3.zero);
 		
-		// Hidden while grounded or within 1000, shown otherwise; SetActive runs only when
-		// targetActive changes.
-		if (this.gameManager.planeControl.grounded)
+		// Hidden while guidance is off, while grounded or within 1000, shown otherwise; SetActive
+		// runs only when targetActive changes.
+		if (!this.guidanceVisible || this.gameManager.planeControl.grounded)
 		{
 			if(targetActive)
 			{
@@ -645,10 +659,10 @@
 
                     }
                     // A label shows only on the first two slots, on rings more than 50 above the
-                    // corrected altimeter reference, and at 2 km or more.
+                    // corrected altimeter reference, at 2 km or more, and while guidance is on.
                     showLabel = showLabel && this.rings[j].transform.position.y - TGPlaneControl.altimeterCorrection > 50f;
 
-                    showLabel = kilometres > 1 && showLabel;
+                    showLabel = kilometres > 1 && showLabel && this.guidanceVisible;
 
                     RingDescription description = rings[j].GetComponent<RingDescription>();
                     if (description != null)
@@ -730,6 +744,49 @@
 
 		this.ringsPositions = new List<RingPosition>();
 		this.rings = new Ring[0];
+	}
+
+	/// <summary>
+	/// Shows or hides the rings, their labels and the target marker at once. The path is still
+	/// followed and rebuilt while hidden, and rings or targets spawned later keep the setting.
+	/// </summary>
+	public void SetGuidanceVisible(bool visible)
+	{
+		if (this.guidanceVisible == visible)
+		{
+			return;
+		}
+		this.guidanceVisible = visible;
+
+		// Before the first generation there is nothing to switch; spawning applies the setting.
+		if (this.rings != null)
+		{
+			for (int i = 0; i < this.rings.Length; i++)
+			{
+				// Slots stay null on paths shorter than the window.
+				if (this.rings[i] != null)
+				{
+					this.applyGuidanceVisibility(this.rings[i]);
+				}
+			}
+			this.updateRingText();
+		}
+		if (this.target != null)
+		{
+			this.updateTargetVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Switches only the ring's renderers; the object stays active, so UpdateRings can go on
+	/// measuring against it and moving it.
+	/// </summary>
+	private void applyGuidanceVisibility(Ring ring)
+	{
+		foreach (Renderer ringRenderer in ring.GetComponentsInChildren<Renderer>(true))
+		{
+			ringRenderer.enabled = this.guidanceVisible;
+		}
 	}
 
 	/// <summary>
@@ -897,4 +954,9 @@
 	private float updateRingsDelay = 1f;
 
 	private bool targetActive = true;
+
+	/// <summary>
+	/// Whether rings, labels and target marker may be shown; changed through SetGuidanceVisible.
+	/// </summary>
+	private bool guidanceVisible = true;
 }
